The list control lets a user move the selected id only one step at a time. Moving an entry from the bottom of a long list to the top means pressing "move up" once for every row in between, and the selection flickers through each position. Screens that use this control need the selected row to jump straight to the top, to the bottom, or to a chosen position. Ids must stay in step with the rows, the other entries must keep their order among themselves, and the selection must follow the moved row.

The control keeps two lists side by side: `Ids`, which is the caller's own list, and `UIIdNames`, the rows shown on screen. Every edit the control makes has to touch both at the same index so that row i still belongs to `Ids[i]`. Reordering today happens only through `MoveUp` and `MoveDown`. Each one checks the selected index, calls `Swap` on two neighbours, and sets `UIIdNames.SelectedIndex` to the new position.

That is enough for small nudges. It is the wrong tool when an entry has to travel far. To bring the row at index 7 to the top, a caller has to call `MoveUp` seven times. Each call assigns `SelectedIndex`, so the selection visibly steps through every intermediate row. The control offers no single operation that expresses "put this one first" or "put this one last". Those are the obvious companions to up and down in an ordering list.

I want three public operations. `MoveToTop` and `MoveToBottom` are the everyday shortcuts. `MoveTo(int index)` is the general form that the other two delegate to, and it covers a caller that wants to drop the row at a specific position. They only add to the class. `Add`, `Delete`, `MoveUp`, `MoveDown` and the members that `ListBoxItemIdName` relies on, such as `UIIdName` as the row's data context, stay exactly as they are.

There are two ways to move a row. One is to pull it out and put it back in at the target. The other is to walk it there with neighbouring swaps. Removing and reinserting would need an insert on `UICollection`, and the only calls this file makes on it are `Add`, `RemoveAt`, `Clear`, `Count`, the indexer and `SelectedIndex`. I don't want to lean on a member I haven't seen used. Walking with `Swap` uses only what is already here. It also reuses the one path that already changes `Ids` and `UIIdNames` together at the same indices, so the lock-step rule holds by construction. The cost is one swap per row crossed, which is trivial for a list a person reorders by hand.

I also considered having `MoveTo` simply call `MoveUp` or `MoveDown` in a loop. That would reproduce the problem I'm trying to avoid, because each of those calls sets `SelectedIndex`. So `MoveTo` tracks the position in a local variable, calls `Swap` directly, and assigns `SelectedIndex` once at the end.

`MoveTo` starts from `i = UIIdNames.SelectedIndex`. It does nothing unless `i > -1`, `index` lies within `0` and `UIIdNames.Count - 1`, and `index != i`. This matches the quiet style of the existing methods, which do nothing rather than throw when there is no selection or the move is impossible. Inside, one loop swaps `(i - 1, i)` while `i > index`, and another swaps `(i, i + 1)` while `i < index`. Only one of the two loops ever runs. Both keep their arguments inside the rows, so the bounds check in `Swap` never rejects one of these calls.

Take rows a, b, c, d, e with d selected (index 3). `MoveToTop` calls `MoveTo(0)`. The swaps are (2,3), giving a, b, d, c, e; then (1,2), giving a, d, b, c, e; then (0,1), giving d, a, b, c, e. `Ids` goes through exactly the same three swaps, and `SelectedIndex` ends at 0. Today the same result needs three `MoveUp` calls, with the selection landing on 2, then 1, then 0. With the new method the order is the same, and the selection is set once.

Now the same five rows with b selected (index 1) and `MoveToBottom`. The guard `SelectedIndex > -1 && SelectedIndex < Count - 1` holds because 1 < 4, so it calls `MoveTo(4)`. The swaps (1,2), (2,3) and (3,4) give a, c, d, e, b, and the selection ends at 4. a, c, d and e keep their relative order, which is what a user expects from "send to bottom".

`MoveToTop` and `MoveToBottom` carry the same guards as `MoveUp` and `MoveDown`: a selected index above 0 for the top, and a selected index in range but not last for the bottom. `MoveTo` would turn those cases into no-ops anyway. Stating the guards in the shortcuts keeps them readable next to their one-step siblings, and it keeps the "row 0 cannot move up" reasoning in one visible place for each direction.

Edge cases. With no selection (-1), all three methods leave both lists alone. A target equal to the selected index does nothing and leaves `SelectedIndex` untouched. A negative target or one at `Count` or beyond does nothing. An empty list has `SelectedIndex` -1, so nothing runs. As with the other edits, `Ids` has to be set first. `Swap` indexes `Ids` with the row indices and assumes the two lists have the same count, and `MoveTo` inherits that assumption without adding to it.

The header comment lists the operations that change both lists at the same index and need `Ids` set first. It has to name the new moves too, or it becomes an incomplete contract. The comment on `Swap` stays true as written.

Tests should pin a few things. `MoveToTop` from the middle gives the rotated order in both `Ids` and the rows, with the selection at 0. `MoveToBottom` from the middle gives the mirrored result, with the selection at `Count - 1`. `MoveTo` toward a lower and a higher index keeps the other entries in order. Calls with no selection, an out-of-range target or the current index change nothing. After any of these calls, `Ids[k]` should equal the id of row k for every k.

@@ -2,8 +2,9 @@
  * Keeps a list of ids and a parallel collection of id/name rows in step, so that row i belongs to
  * Ids[i] after each edit made here. Setting Ids rebuilds every row, and each row's name comes from
  * OnGetName handlers, so those handlers must be attached before Ids is set or the names stay
- * empty. Add, Delete, MoveUp and MoveDown change both lists at the same index and need Ids set
- * first. Ids holds the caller's own list, so these edits show in it.
+ * empty. Add, Delete, MoveUp, MoveDown, MoveToTop, MoveToBottom and MoveTo change both lists at
+ * the same index and need Ids set first. Ids holds the caller's own list, so these edits show in
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
             }
         }
 
+        public void MoveToTop()
+        {
+            // Row 0 is already on top, and with no selection (-1) there is nothing to move.
+            if (UIIdNames.SelectedIndex > 0)
+                MoveTo(0);
+        }
+
         public void MoveDown()
         {
             // No selection (-1) or the last row selected leaves the order as it is.
@@ -102,6 +110,41 @@
                 int j = i + 1;
                 Swap(i, j);
                 UIIdNames.SelectedIndex = j;
+            }
+        }
+
+        public void MoveToBottom()
+        {
+            // No selection (-1) or the last row selected leaves the order as it is.
+            if (UIIdNames.SelectedIndex > -1 && UIIdNames.SelectedIndex < UIIdNames.Count - 1)
+                MoveTo(UIIdNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row, and its id in Ids, to the given index. The rows in between shift
+        /// one place toward the old position, so their order among themselves is kept, and the
+        /// selection follows the moved row. No selection, an index outside the rows or the index
+        /// already selected leaves the order as it is.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            int i = UIIdNames.SelectedIndex;
+            if (i > -1 && index >= 0 && index < UIIdNames.Count && index != i)
+            {
+                // One neighbouring swap at a time, so both lists change at the same indices, the
+                // same way MoveUp and MoveDown keep them in step. The selection is set once at the
+                // end instead of stepping through every row on the way.
+                while (i > index)
+                {
+                    Swap(i - 1, i);
+                    i--;
+                }
+                while (i < index)
+                {
+                    Swap(i, i + 1);
+                    i++;
+                }
+                UIIdNames.SelectedIndex = index;
             }
         }
 
